The repository can list the serials of lk infos that are not sent yet, and it can load one record by serial, but nothing joins the two. Each sender has to load the records itself, and because a failed record stays in the list, a sender that takes the first few meets the same failures every time. Senders that share one repository instance also pick up the same records. I want to read not-sent records in batches of a chosen size, each with its serial, with no record repeated within a pass. A failed record can be put back, and a new pass can be started. Existing lookups must behave as they do now.

GetAllNotSentAsync forwards to the wrapped repository and returns bare long serials. GetAsync takes one serial and returns one LkInfoBusiness, also straight from the wrapped repository. Whoever wants to send the outstanding records has to combine the two, and decide how many to take, what to do with a serial that has no record, and how to avoid taking the same one twice.

The last point is the real difficulty. The list is a fresh answer to the question of what is not sent, so a record whose sending fails is probably still in it on the next call. A sender that always takes the first few entries is stuck as soon as those few keep failing. The list also says nothing about what another worker is already busy with.

Take a list of 11, 12, 13 and 14, where 12 has no stored record and a sender wants two at a time. Today the call gives all four serials. If 11 is sent and 13 fails, the next call probably gives 12, 13 and 14, so a sender taking the first two gets the empty one and the failed one again, and 14 waits behind them for as long as that lasts.

I want the repository to remember what it has given out. GetNextNotSentAsync takes a count, a token and a transaction name, reads the current list, and walks it in order, loading records until the batch is full. In the example the first call loads 11, finds nothing for 12, loads 13 and returns 11 and 13. With the list then at 12, 13 and 14, the second call skips the first two and returns 14 alone.

A stateless method that accepts the last serial seen would be simpler, but it relies on the list being ordered by serial, and I have no grounds to assume that. It also gives two workers no protection unless they share the cursor themselves. A set of serials works in any order and also deals with a serial that appears twice. The set lives in the instance, so it separates only workers that share one instance; separate instances or processes still need their own arrangement.

Filtering the result of GetAllNotSentAsync itself would be shorter still, but it would change what existing callers receive. That method promises all not-sent records, and somebody may use it for a count or a report. It stays a plain forward, and its comment says that the full list comes back regardless of what has been handed out.

Each returned entry is a pair of serial and record. A sender needs the serial to put a failed record back, and I would rather hand it over than assume which property of LkInfoBusiness carries it. I use a list of KeyValuePair instead of a dictionary because the list keeps the order in which the serials were read.

Marking a serial has to be a single step. HashSet.Add reports whether the value is new, so TryHandOut does the check and the insertion under one lock, and two workers reading the same list cannot both win serial 11. The lock is never held across an await, which the language forbids in any case, so slow lookups do not block another worker from claiming the next serial.

Failure in the middle of a batch needs care. If 11 is loaded and the lookup for 12 throws, the caller receives no batch at all, yet both serials are marked and would vanish from the pass. The method therefore keeps its own list of claimed serials, takes them out of the set on any exception, and rethrows. Cancellation follows the same route: the token is checked before the list is read and before each serial is considered. GetAsync accepts no token, so a lookup already under way runs to its end first.

A serial without a record is left out of the batch but stays marked. Releasing it would mean one wasted lookup in every later batch of the same pass. It does not count towards the requested size, which is why the first call in the example goes on to 13 and does not return 11 alone. A count below 1 raises ArgumentOutOfRangeException, because an empty result for it would look just like the end of a pass.

Two smaller operations complete this. ReleaseNotSent takes one serial out of the set, so after releasing 13 the next batch can contain it again, and its bool result tells whether the serial was marked. StartNotSentPass empties the set. It is also the answer for a record that was sent and later becomes not sent again, since such a record stays excluded until the next pass. Starting a pass while a batch is still loading could let the same record go out twice, so the documentation says to do it between batches.

Dispose sets dbRepository to null, which could happen while a batch is waiting on a lookup. The method takes its reference once at the start, so the field going null does not break the loop halfway; if the wrapped repository itself refuses further calls, its exception reaches the caller and the claims are undone. Dispose also clears the set, placed before base.Dispose so that it happens even if the base throws.

GetAllNotSentAsync currently shares a region with two methods that only return 1. Since it is now the basis of the batch reading, I give the not-sent members a region of their own. The new members are on the class only, because ILkInfoRepository is declared elsewhere; code that holds the interface needs the concrete type to reach them. I also expect the wrapped list call to give an empty list and not null when nothing is outstanding, which still has to be checked.

Tests with a fake wrapped repository should pin down the example above: 11 and 13 first, then 14, then an empty batch, and 13 again after its release. Others should make the second lookup throw or cancel the token, and assert that the next call starts again at 11. One more should run two calls at once on one instance and assert that no serial appears in both, and one should assert that GetAllNotSentAsync still gives the full list after a batch has been handed out.

@@ -1,8 +1,10 @@
 /*
  * Keeps lk info records in a TimingCache keyed by a long serial, on the CacheRepositoryNoGuiId
  * base. The serial lookup, the LkModel filter query and the not-sent list are forwarded to the
- * wrapped repository. The class declares its own IsDisposed flag, which only its Dispose sets.
- * Dispose marks that flag, drops the repository and then disposes the base, logging any exception
+ * wrapped repository. Not-sent records can also be read in batches; the serials handed out are
+ * remembered per instance until they are released, a new pass starts or the instance is disposed.
+ * The class declares its own IsDisposed flag, which only its Dispose sets. Dispose marks that flag,
+ * drops the repository and the handed out serials and then disposes the base, logging any exception
  * without rethrowing it.
  */
 using EntityCache.Business.Department;
@@ -45,6 +47,17 @@
         protected override TimingCache<long, LkInfoBusiness> TimingCache { get; set; }
         #endregion
         private ILkInfoRepository dbRepository;
+
+        /// <summary>
+        /// Guards handedOutSerials; never held while a lookup is awaited
+        /// </summary>
+        private readonly object notSentLock = new object();
+
+        /// <summary>
+        /// Serials that GetNextNotSentAsync has handed out in the current pass
+        /// </summary>
+        private readonly HashSet<long> handedOutSerials = new HashSet<long>();
+
         public LkInfoCacheRepository(ILkInfoRepository dbRepository, int CachingTime)
             : base(dbRepository, CachingTime)
         {
@@ -59,7 +72,7 @@
         }
 
         /// <summary>
-        /// Disposes the objects
+        /// Disposes the objects and forgets the handed out not-sent serials
         /// </summary>
         public override void Dispose()
         {
@@ -73,6 +86,7 @@
                 // disposal below throws.
                 IsDisposed = true;
                 dbRepository = null;
+                StartNotSentPass();
                 base.Dispose();
             }
             catch (Exception ex)
@@ -91,7 +105,8 @@
         public Task<LkInfoBusiness> GetAsync(long lkSerial, string transaction)
         {
             // Takes no CancellationToken, unlike the other lookups here; the result is not placed
-            // in TimingCache.
+            // in TimingCache. GetNextNotSentAsync makes the same lookup for each record and checks
+            // its own token in between.
             return dbRepository.GetAsync(lkSerial, transaction);
         }
 
@@ -121,6 +136,10 @@
             return 1;
         }
 
+        #endregion
+
+        #region Not Sent
+
         /// <summary>
         /// returns all Lk InfoBusiness that is not sent
         /// </summary>
@@ -129,8 +148,95 @@
         public Task<List<long>> GetAllNotSentAsync(string tranName)
         {
             // Returns bare long serials rather than business objects; these are the same type as
-            // the TimingCache key.
+            // the TimingCache key. The list is always complete, whatever GetNextNotSentAsync has
+            // handed out.
             return dbRepository.GetAllNotSentAsync(tranName);
+        }
+
+        /// <summary>
+        /// Loads the next not-sent records that were not handed out in the current pass
+        /// </summary>
+        /// <param name="count">largest number of records to return, at least 1</param>
+        /// <param name="token"></param>
+        /// <param name="tranName"></param>
+        /// <returns>the records with their serials, in the order of the not-sent list</returns>
+        public async Task<List<KeyValuePair<long, LkInfoBusiness>>> GetNextNotSentAsync(int count, CancellationToken token, string tranName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // Dispose sets the field to null, so one reference serves the whole batch.
+            var repository = dbRepository;
+            var batch = new List<KeyValuePair<long, LkInfoBusiness>>();
+            var claimedSerials = new List<long>();
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                var serials = await repository.GetAllNotSentAsync(tranName);
+                foreach (var serial in serials)
+                {
+                    if (batch.Count == count)
+                    {
+                        break;
+                    }
+                    token.ThrowIfCancellationRequested();
+                    if (!TryHandOut(serial))
+                    {
+                        continue;
+                    }
+                    claimedSerials.Add(serial);
+                    var lkInfo = await repository.GetAsync(serial, tranName);
+                    // A serial without a record stays marked, so this pass does not look it up again.
+                    if (lkInfo != null)
+                    {
+                        batch.Add(new KeyValuePair<long, LkInfoBusiness>(serial, lkInfo));
+                    }
+                }
+                return batch;
+            }
+            catch
+            {
+                // The caller gets no batch, so its serials must be available again.
+                lock (notSentLock)
+                {
+                    handedOutSerials.ExceptWith(claimedSerials);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a handed out record back, so that a later batch of the same pass can contain it
+        /// </summary>
+        /// <param name="lkSerial"></param>
+        /// <returns>false if the serial was not handed out</returns>
+        public bool ReleaseNotSent(long lkSerial)
+        {
+            lock (notSentLock)
+            {
+                return handedOutSerials.Remove(lkSerial);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new pass over the not-sent records. Call it between batches: a batch that is
+        /// still loading loses its claim on its records.
+        /// </summary>
+        public void StartNotSentPass()
+        {
+            lock (notSentLock)
+            {
+                handedOutSerials.Clear();
+            }
+        }
+
+        private bool TryHandOut(long lkSerial)
+        {
+            lock (notSentLock)
+            {
+                return handedOutSerials.Add(lkSerial);
+            }
         }
 
         #endregion
